Working out what a cancellation would cost at a given moment is left entirely to the caller today. The rate model keeps `free_cancellation_before` as a date, but each penalty window's `start_at` and `end_at`, and the penalty `amount`, are raw strings. Any code that wants the penalty has to parse dates and amounts itself and decide how open-ended windows behave. The rate model should answer directly, for a chosen moment, whether cancellation is still free and what penalty applies. It should return a plain number, and it should show clearly when no window applies.

The rate classes in this file are plain holders for the supplier's JSON. `RateHawkRate` carries a `cancellation_info`. That holds a nullable `free_cancellation_before` and a list of `RateHawkPolicy` windows. Each window has `start_at` and `end_at` as strings and a `RateHawkPenalty` whose `amount` is also a string. The comment on the policy class says a null bound means the window is open-ended. No code says what that means when checking a moment, and nothing turns these strings into values you can compare.

The gap is easy to state. A caller who wants the cost of cancelling a booking now, or on some later date, has to do four things. It walks the policies, parses two date strings per window, treats null bounds as open, and parses the amount with the right culture. Each caller that does this can get the edges or the number format slightly wrong. The model already has a clear idea of a "penalty window", so the question "which window covers this moment, and what does it cost" belongs next to that data.

I plan to add small methods, not new properties. The deserializer fills these classes from the search responses, and the booking response goes the same way. A read-only property could be picked up if one of these objects is ever serialized back out. A method never affects the JSON shape, so the wire format and every property name stay as they are. All the existing uses go on compiling: `Root`, `HotelResults`, `result.hotels`, `data.images`, `amenity_groups` and `BookResponse.Result` are untouched.

The work splits along the existing classes. `RateHawkPenalty` gets `TryGetAmount`. It parses `amount` with `NumberStyles.Number` and the invariant culture, so "120.50" means the same on any server locale. A null or non-numeric amount returns false and does not throw. This needs `System.Globalization`, which is the only new import.

`RateHawkPolicy` gets `Covers(DateTime moment)`. The window is half-open: the moment must be on or after `start_at` and strictly before `end_at`. With that rule, two windows that meet at the same timestamp never both match the boundary instant, and the later window wins there. A null or empty bound is skipped, which matches the existing comment about open-ended windows. A bound that is present but does not parse makes the window not match. Guessing that garbage means "open" could report a penalty that does not apply. Parsing uses `DateTime.TryParse` with the invariant culture and `DateTimeStyles.None`, inside a private helper so that both bounds are handled the same way.

`RateHawkCancellationInfo` gets two methods. `IsFreeAt` is true only when `free_cancellation_before` has a value and the moment is strictly before it. `GetPenaltyAt` returns 0 while cancellation is free. Otherwise it returns the amount of the first policy that covers the moment. It returns null when there are no policies, when no window covers the moment, or when the covering window's penalty is missing or does not parse. I want null rather than 0 in those cases. "We could not tell" must not look like "it costs nothing", because a caller might show that to a guest as free cancellation.

One question is whether the free deadline should win over the policies. I think it should. It is the single typed field the supplier gives for exactly this question, while the policy amounts are only strings. If the two ever disagree, trusting the typed deadline is the safer reading. Before the deadline the policies will probably show a zero window anyway, so in the normal case both sources agree.

Finally, `RateHawkRate` gets `GetCancellationPenaltyAt`. It passes the call to `cancellation_info` and returns null when the rate has none, so the search code can ask a rate directly. I also add a sentence to the rate's summary comment pointing at where the penalty comes from. The existing sentence about `non_refundable` stays, since this work does not touch that field. The amount is probably in the rate's `rate_currency`, but nothing here converts currencies. The methods return the supplier's figure as it stands.

Here is an example. A rate has `free_cancellation_before` of 2024-06-01 10:00. It has two policies: one with a null `start_at`, an `end_at` of "2024-06-01T10:00:00" and amount "0.00", and one starting at "2024-06-01T10:00:00" with a null `end_at` and amount "120.50". Today, asking about 2024-06-02 gets the caller nothing but those strings. With the new lines, `GetCancellationPenaltyAt(2024-06-02)` skips the free check, since the moment is after the deadline. The first window fails because the moment is not before its end. The second covers the moment, so the result is 120.50. For 2024-05-30 the free check succeeds and the result is 0. At exactly 2024-06-01 10:00 the moment is not before the deadline, so the free check fails. The first window's end excludes that instant, and the second window's start includes it, so the result is 120.50.

A second example shows the failure paths. Take the same rate with no `free_cancellation_before` and the second window's amount set to "n/a". It gives null for 2024-06-02, because the covering window's amount does not parse. It does not fall through to the zero-cost window, because that window does not cover the moment. A rate whose `cancellation_info` is null also gives null.

One thing the caller must know is the clock. The parsed bounds keep whatever kind `DateTime.TryParse` gives them. Comparisons ignore `DateTimeKind`, so the moment passed in should be on the same clock the supplier uses in these strings. I note this in the doc comments rather than forcing a conversion that could shift times when the strings carry no zone.

Tests should fix these cases. Both bounds null covers any moment. A moment exactly on `start_at` is covered, and a moment exactly on `end_at` is not. An unparsable bound never matches. The free deadline returns 0 before it and is ignored at or after it. An unparsable amount on the covering window gives null. An empty or null policy list gives null. A comma-decimal string such as "120,50" should not parse as 120.50, because parsing is fixed to the invariant culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace HotelSources
 {
@@ -46,6 +47,7 @@
 
     /// <summary>
     /// One rate of a hotel; non_refundable counts only as the string "true".
+    /// The penalty due for cancelling at a given moment comes from cancellation_info.
     /// </summary>
     public class RateHawkRate
     {
@@ -57,6 +59,15 @@
         public object non_refundable { get; set; }
         public RateHawkCancellationInfo cancellation_info { get; set; }
         public RateHawkPaymentOptions payment_options { get; set; }
+
+        /// <summary>
+        /// Cancellation penalty at the moment, as given by RateHawkCancellationInfo.GetPenaltyAt;
+        /// null when the rate carries no cancellation_info.
+        /// </summary>
+        public decimal? GetCancellationPenaltyAt(DateTime moment)
+        {
+            return cancellation_info == null ? null : cancellation_info.GetPenaltyAt(moment);
+        }
     }
 
     public class RateHawkPaymentOptions
@@ -86,6 +97,37 @@
     {
         public DateTime? free_cancellation_before { get; set; }
         public List<RateHawkPolicy> policies { get; set; }
+
+        /// <summary>
+        /// True when the moment is strictly before free_cancellation_before.
+        /// </summary>
+        public bool IsFreeAt(DateTime moment)
+        {
+            return free_cancellation_before.HasValue && moment < free_cancellation_before.Value;
+        }
+
+        /// <summary>
+        /// Penalty of the first policy window covering the moment; 0 while cancellation is free,
+        /// null when no window covers it or the covering window's amount is missing or not a number.
+        /// The moment must be on the same clock as the policy bounds.
+        /// </summary>
+        public decimal? GetPenaltyAt(DateTime moment)
+        {
+            if (IsFreeAt(moment))
+                return 0m;
+            if (policies == null)
+                return null;
+            foreach (RateHawkPolicy policy in policies)
+            {
+                if (policy == null || !policy.Covers(moment))
+                    continue;
+                decimal amount;
+                if (policy.penalty != null && policy.penalty.TryGetAmount(out amount))
+                    return amount;
+                return null;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -96,11 +138,44 @@
         public string start_at { get; set; }
         public string end_at { get; set; }
         public RateHawkPenalty penalty { get; set; }
+
+        /// <summary>
+        /// True when the moment is on or after start_at and before end_at.
+        /// A missing bound is open-ended; a bound that does not parse makes the window not match.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            DateTime bound;
+            if (!string.IsNullOrEmpty(start_at))
+            {
+                if (!TryParseBound(start_at, out bound) || moment < bound)
+                    return false;
+            }
+            if (!string.IsNullOrEmpty(end_at))
+            {
+                if (!TryParseBound(end_at, out bound) || moment >= bound)
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseBound(string value, out DateTime bound)
+        {
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out bound);
+        }
     }
 
     public class RateHawkPenalty
     {
         public string amount { get; set; }
+
+        /// <summary>
+        /// Parses amount with the invariant culture; false when it is missing or not a number.
+        /// </summary>
+        public bool TryGetAmount(out decimal value)
+        {
+            return decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     /// <summary>
